A file stream always runs to the end of the file. A caller that needs only one part, such as a single entry in a larger container, has to position itself and count every byte, because available bytes, reads and skips all measure against the whole file. It should be possible to open a named file for just a section, given a start and a length, and have the stream behave as though that section were the entire file. A section that does not fit inside the file should be refused on opening. Streams over whole files must behave as they do now.

The stream has one piece of state, the `fileStream` it wraps, and every method measures against that object directly. `GetAvailableBytes` subtracts the current position from `fileStream.Length`, the single-byte `Read` goes straight to `ReadByte`, the buffered `Read` passes the caller's `count` on untouched, and `Skip` adds `n` to the position whatever it is. Nothing records where the caller's interest ends, so the only end that exists is the end of the file.

That is awkward for anyone who wants part of a file. Take a file of 1000 bytes in which the interesting part is the 50 bytes starting at 100. With the position at 100, `GetAvailableBytes` answers 900, and a buffered read with a count of 4096 asks the file for 4096 bytes and can run far beyond byte 150. The caller has to carry its own remaining count through every call, and code that simply reads until the stream ends cannot be pointed at a section at all. The checksum code in `XPCRC.cs` opens a path, fills a buffer repeatedly and closes, which is the sort of consumer that would benefit.

I want the limit to live in the stream itself. A new constructor takes the file name, a start and a length, and two fields hold the first position of the section and the position just after it. An end of -1 means no section, so a stream made any other way keeps that value and follows the same path as today. Zero cannot serve as the marker, because an empty section at the very start of a file legitimately ends at position 0.

The alternative is a separate stream class wrapped around this one. It would need its own position tracking, or would have to reach through to the underlying stream, and it would repeat the same methods. This class already has the position at hand, so a few comparisons here are cheaper. I also leave the constructor that wraps an existing `FileStream` without a section variant: the need is about opening a file by name, and that keeps the question of who closes the handle simple.

Both reads share one small helper, `LimitToSection`, which returns the count unchanged for a whole file and otherwise the smaller of the count and what remains. In the example, a count of 4096 at position 100 becomes 50. Once the position is 150 the helper gives 0, the single-byte `Read` returns -1 without touching the file, and the buffered `Read` asks for zero bytes, which the method reports as -1 like the normal end of a file. A negative count stays negative, so the file stream still rejects it.

The helper floors the remainder at zero because `GetUnderlyingObject` hands out the raw stream, and a caller can move that past the section. I do not try to confine the raw object. The constructor's comment says that it still covers the whole file, since pretending otherwise would be worse than stating it.

`Skip` needs limits in both directions. It accepts a negative `n` today, so stopping only at the end would let a caller step back in front of the section. With the position at 100, `Skip(80)` on a whole-file stream moves to 180 and returns 80; on the section it moves to 150 and returns 50. `Skip(-20)` from 100 returns 0 on the section. I clamp the distance rather than the target, so a very large `n` used to mean "everything left" cannot overflow when it is added to the position. On a whole file `Skip` may still move beyond the end, as now.

The section is checked once the file is open, since its length is needed. Negative values are refused first, then `start` is compared with the file length minus `length`, a form that cannot overflow as start plus length could. A bad section surfaces as an `XPException`, like other failures here. Because that failure comes after the handle is acquired, the catch block closes the file before throwing; otherwise a rejected section would leave the file open with no object for anyone to close.

The end is fixed at opening. If the file is shortened afterwards, reads simply come back short, but `GetAvailableBytes` would still count up to the recorded end. I accept that for a simple reader. The cast to `int` there also stays, so a section too large for an `int` has the same limitation a large file has.

Tests should pin the 1000-byte example: 50 bytes available, a large buffered read returning at most 50 bytes from offset 100, then -1 from both reads. They should also cover skipping past either edge, an empty section, a section ending exactly at the file's end, and one a byte too long, which must fail and leave the file free to be deleted. A whole-file stream should be run through the same calls to show that its answers do not change.

@@ -10,6 +10,8 @@
 	public class XPFileInputStream : XPInputStream
 	{
 		private System.IO.FileStream fileStream;		// Stream to help read from: Typically will be FileStream
+		private long startPosition = 0;		// First position of the section being read
+		private long endPosition = -1;		// Position just after the section, or -1 when reading the whole file
 
 		/// <summary>
 		/// Handler for when we are wrapping around a FileStream
@@ -40,6 +42,50 @@
 				throw XPException.GetInstance(e);
 			}
 		} //XPFileInputStream
+
+		/// <summary>
+		/// Handler to create a XPFileInputStream over one section of a file.
+		/// The stream ends where the section ends. The object returned by
+		/// GetUnderlyingObject still covers the whole file.
+		/// </summary>
+		/// <param name="fileName"> path/name of the file </param>
+		/// <param name="start"> position in the file of the first byte of the section </param>
+		/// <param name="length"> number of bytes in the section </param>
+		public XPFileInputStream(System.String fileName, long start, long length)
+		{
+			try
+			{
+				fileStream = System.IO.File.OpenRead(fileName);
+				if (start < 0 || length < 0 || start > fileStream.Length - length)
+				{
+					throw new ArgumentException("Section lies outside the file");
+				}
+				fileStream.Position = start;
+				startPosition = start;
+				endPosition = start + length;
+			}
+			catch (System.Exception e)
+			{
+				if (fileStream != null)
+				{
+					fileStream.Close();
+				}
+				throw XPException.GetInstance(e);
+			}
+		} //XPFileInputStream
+
+		/// <summary>
+		/// Reduce a byte count to what is left of the section, if there is one
+		/// </summary>
+		private int LimitToSection(int count)
+		{
+			if (endPosition < 0)
+			{
+				return count;
+			}
+			long remaining = Math.Max(0, endPosition - fileStream.Position);
+			return (int)Math.Min(count, remaining);
+		}
 
 		/// <summary>
 		/// Return the number of bytes available in the input stream.
@@ -51,7 +97,8 @@
 		{
 			try
 			{
-				return (int)(fileStream.Length - fileStream.Position);
+				long end = (endPosition < 0) ? fileStream.Length : endPosition;
+				return (int)(end - fileStream.Position);
 			}
 			catch (System.Exception e)
 			{
@@ -82,6 +129,10 @@
 		{
 			try
 			{
+				if (LimitToSection(1) == 0)
+				{
+					return - 1;
+				}
 				return fileStream.ReadByte();
 			}
 			catch (System.Exception e)
@@ -120,7 +171,8 @@
 
 			try
 			{
-				len = fileStream.Read(buffer, offset, count);
+				// At the end of a section this reads 0 bytes, reported below as -1
+				len = fileStream.Read(buffer, offset, LimitToSection(count));
 			}
 			catch (System.Exception e)
 			{
@@ -145,6 +197,11 @@
 			try
 			{
 				long oldPos = fileStream.Position;
+				if (endPosition >= 0)
+				{
+					// Stay inside the section, in either direction
+					n = Math.Max(startPosition - oldPos, Math.Min(n, endPosition - oldPos));
+				}
 				fileStream.Position += n;
 				return fileStream.Position - oldPos;
 			}
